The work panel's "change user" question is only tested for the Cancel answer, where the panel stays open. Nothing checks the OK answer. With OK the panel should close with OK, and Program.Main should then ask for a user again and reopen the panel for the newly chosen user. The Main test only covers the Abort ending, so a regression in the loop back to user selection would go unnoticed. Please cover the accepting path for the panel on its own and through Main, and keep the existing Cancel check as strict as it is.

Today the change of user is covered by one test, DecliningTheChangeOfUserKeepsThePanelOpen. It shows the panel modally, as Main does. Through BeginInvoke it runs code on the panel's own loop that clicks сменитьПользователяToolStripMenuItem. The click raises a question that Watch answers with Cancel. The test then asserts that exactly one box appeared, with the text "Сменить пользователя?", and that the panel was still visible afterwards. So with the Cancel reply the recorded boxes are { "Сменить пользователя?" } and open is true.

The opposite answer has no test. The Main test states the protocol in a comment: a panel result of OK means "change user", Retry means "update", and anything else ends Main. The Main test drives only the third branch, because it closes the panel with Abort. The branch that matters most to users is untested: accept the question, the panel closes, UserSelect comes back, and the panel reopens under the new user. If the menu handler stopped setting OK, or Main stopped looping back, every current test would still pass.

I want two tests for this, because there are two separate contracts. The first is the panel's own: after an OK answer, ShowDialog returns DialogResult.OK. The second belongs to Main: an OK result leads to a second UserSelect and a second panel. Testing only through Main would mix up a broken panel with a broken loop. Testing only the panel would leave Main's reaction unchecked.

Both new tests, and the existing declining test, need the same step: click the menu item from inside the panel's loop, then read what the watch has recorded. The declining test does this inline with two lines. I am moving those two lines into a small private helper, AskToChangeUser. It takes the panel and the watch, performs the click and returns the box texts. The declining test calls it in place of its inline lines, so it behaves the same, and its assertions are left untouched. The helper's comment records why it runs through BeginInvoke, so that the panel is already shown, and that PerformClick opens the message box in a nested loop, where the watch's timer answers it, and returns only after that answer.

The panel-only test mirrors the declining one. It seeds the database, creates a Watch whose single reply is DialogResult.OK, and in onDialog posts the click through BeginInvoke. It stores ShowDialog's return value in a local. It does not set dialog.DialogResult itself. If the panel does not close on its own after the OK answer, ShowDialog never returns and the test hangs. I accept that risk: a panel that ignores an accepted change of user is exactly the failure being guarded against, and the Main comment makes OK the expected result. The assertions are that the recorded boxes equal { "Сменить пользователя?" } and that the result is DialogResult.OK. With the reply Cancel, as in the existing test, the panel stays open and the test has to end it with Abort. With the reply OK, the panel closes itself and ShowDialog returns OK.

Main has to be invoked by reflection, as the existing Main test does: Main is a parameterless non-public static method, so GetMethod with Static and NonPublic is used. The setting must be put back to 1 in a finally block, for the same reason the existing test gives: a user value of 2 written during the run must not reach other tests. I considered pulling the invocation and the reset into a shared helper and rewriting the existing Main test to use it. That would mean re-indenting its whole callback for no gain in coverage, so I keep the same try/finally shape in the new test.

The new Main test seeds the database and adds user 2, as the existing test does. The watch's callback counts UserSelect dialogs in a local, selects. It picks the user whose id equals that count, so user 1 the first time and user 2 the second, and then clicks butOk. It probably relies on user 1 being present in the test database, since the seeded orders already use USER_ID 1 and the existing Main test resets the setting to 1. Every other dialog is taken as a panel, and its private user field is added to a list. On the first panel the callback posts AskToChangeUser through BeginInvoke. On the second panel it sets Abort, so Main ends. The watch gets exactly one reply, OK, which goes to the only question asked.

Each panel and each UserSelect is a new Form instance, and Watch acts on each form exactly once through its seen set. So the second UserSelect and the second panel are both handed to the callback even though they have the same types as the first ones. A message box always takes precedence in a tick, so while the question is open the first panel is not offered to the callback again.

For this run the expected values are selects equal to 2, users converted to integers equal to { 1, 2 }, and boxes equal to { "Сменить пользователя?" }. Under the current code nothing asserts these, and the existing Main test would still see one UserSelect and one panel with user 2. If Main ended after an OK result, selects would be 1, users would be { 1 } and the test would fail on the count, not hang. If the panel never closed, the run would block, the same as in the panel-only test.

I compare the users with Select over a lambda, u => Convert.ToInt32(u), not a method group. Convert.ToInt32 is heavily overloaded, and type inference on a method group argument is not something I want to depend on. The values are stored as object because the user field is read through Get<object>, as in the existing test.

The assigned variable in the panel test needs attention. It is assigned inside the using statement's body, and a using statement compiles to try/finally, so after the statement the variable counts as definitely assigned. No dummy initial value is needed. In the Main test, watch is declared before the using and starts out null, as in the declining test. That lets the callback capture it and read Boxes once the click returns. The callback only runs after the constructor has finished and the assignment is done.

Watch.Dispose still asserts that no box went beyond the replies given. Each new test gives exactly one reply and expects exactly one box, so an extra confirmation, for example one for unsaved data, would fail the test on dispose and show its text. That makes the new tests as strict as the existing ones.

I am also extending the comment at the top of the file by one sentence, stating that the change-of-user question is now answered both ways: Cancel keeps the panel open, and OK closes it and sends Main back to asking for a user. Nothing else changes. WithPanel, Call, Get, Seed and Watch keep their signatures, so the other test class, which creates WorkPanelTests.Watch with a callback that posts through BeginInvoke, compiles and behaves as before.

@@ -4,7 +4,9 @@
  * its private controls by reflection. Watch answers the modal dialogs and message boxes those
  * handlers open; its timer ticks inside the dialog's nested message loop, so a test does not block
  * on them. Results are checked in the bound grids and by querying the tables directly. Tests run
- * one at a time because they share DataDirectory and the settings.
+ * one at a time because they share DataDirectory and the settings. The question on changing the
+ * user is answered both ways: Cancel keeps the panel open, OK closes it and Main asks for a user
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,18 @@
             // Reads the bound DataRowView behind each grid row; Convert.ToString turns DBNull into
             // an empty string.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(((DataRowView)r.DataBoundItem)[column])).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the panel's change of user menu item and returns the texts of the boxes seen so
+        /// far. The click opens the question in a nested loop, where the watch answers it, and
+        /// returns only after that; it is run from the panel's own loop, through BeginInvoke, so
+        /// that the panel is already shown.
+        /// </summary>
+        private static string[] AskToChangeUser(Form panel, Watch watch)
+        {
+            Get<ToolStripMenuItem>(panel, "сменитьПользователяToolStripMenuItem").PerformClick();
+            return watch.Boxes.ToArray();
         }
 
         [Fact]
@@ -240,6 +254,55 @@
         }
 
         [Fact]
+        public void AcceptingTheChangeOfUserInMainAsksForTheUserAgain()
+        {
+            using (new TestDatabase())
+            {
+                Seed();
+                Sql("INSERT INTO USERS (USER_ID, TITLE) VALUES (2, @p0)", "Петров");
+                // Declared before the using so that the dialog callback can read its Boxes.
+                Watch watch = null;
+                string[] boxes = null;
+                int selects = 0;
+                List<object> users = new List<object>();
+                try
+                {
+                    // Main asks for a user, opens the panel, and asks again when the panel closes
+                    // with OK. The first UserSelect picks user 1 and the second user 2; the first
+                    // panel accepts the change of user, the second is closed with Abort.
+                    using (watch = new Watch(dialog =>
+                    {
+                        if (dialog is UserSelect)
+                        {
+                            selects++;
+                            Get<ListBox>(dialog, "lbUsers").SelectedValue = selects;
+                            Get<Button>(dialog, "butOk").PerformClick();
+                            return;
+                        }
+                        users.Add(Get<object>(dialog, "user"));
+                        if (users.Count == 1)
+                            // The watch answers the question OK, and the panel closes with OK once
+                            // the click returns.
+                            dialog.BeginInvoke((Action)(() => boxes = AskToChangeUser(dialog, watch)));
+                        else
+                            dialog.DialogResult = DialogResult.Abort;
+                    }, DialogResult.OK))
+                        typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+                }
+                finally
+                {
+                    // Puts the setting back to 1, so the user 2 chosen during the run does not
+                    // reach other tests.
+                    Properties.Settings.Default.user = 1;
+                }
+                // Two choices of user and two panels, the second one opened for the new user.
+                Assert.Equal(2, selects);
+                Assert.Equal(new[] { 1, 2 }, users.Select(u => Convert.ToInt32(u)));
+                Assert.Equal(new[] { "Сменить пользователя?" }, boxes);
+            }
+        }
+
+        [Fact]
         public void WorkTabSwitchesListsAndFiltersOrders()
         {
             WithPanel(panel =>
@@ -512,8 +575,7 @@
                 {
                     // Opens the question in a nested loop, where the watch answers Cancel; the
                     // click returns only after that.
-                    Get<ToolStripMenuItem>(dialog, "сменитьПользователяToolStripMenuItem").PerformClick();
-                    boxes = watch.Boxes.ToArray();
+                    boxes = AskToChangeUser(dialog, watch);
                     open = dialog.Visible;
                     // Only now is the panel closed, which ends ShowDialog.
                     dialog.DialogResult = DialogResult.Abort;
@@ -523,6 +585,26 @@
                 // Exactly one box was shown, and the panel was still visible after Cancel.
                 Assert.Equal(new[] { "Сменить пользователя?" }, boxes);
                 Assert.True(open);
+            }
+        }
+
+        [Fact]
+        public void AcceptingTheChangeOfUserClosesThePanelWithOk()
+        {
+            using (new TestDatabase())
+            {
+                Seed();
+                Watch watch = null;
+                string[] boxes = null;
+                DialogResult result;
+                // Shown modal as Main shows it; the watch answers the question OK, and nothing else
+                // closes the panel, so ShowDialog returns only if the panel closes itself.
+                using (watch = new Watch(dialog => dialog.BeginInvoke((Action)(() => boxes = AskToChangeUser(dialog, watch))), DialogResult.OK))
+                using (WorkPanel panel = new WorkPanel())
+                    result = panel.ShowDialog();
+                // Exactly one box was shown, and OK tells Main to ask for a user again.
+                Assert.Equal(new[] { "Сменить пользователя?" }, boxes);
+                Assert.Equal(DialogResult.OK, result);
             }
         }
 
